GameData holds the player's gold and gem totals and the music and sound volumes, but nothing can learn that one of them has changed. Anything that displays a total or applies a volume has to read the property again and again, or be called by hand by whoever assigned it.

Let interested code subscribe to each of the four values separately and receive the previous and the new value. It should hear only about real changes, with totals reported as actually stored after the cap. Caps, stored preferences and property behaviour must stay the same when nobody subscribes.

GameData is a passive holder today. The setters for GoldSize and GemSize end by putting the value into a private field, and the setters for musicVolume and soundVolume end by writing through PlayerPrefsUtil. Nothing else happens after that, so the moment of change is known only to the code that made the assignment.

That leaves a consumer with two poor choices. It can poll the property, which for the volumes is awkward because they live in PlayerPrefsUtil and not in fields, or every piece of code that assigns a total has to remember which displays to refresh. The second choice gets worse with each new place that assigns gold or gems, and a forgotten refresh shows up as a stale number on screen.

The setters are the right place to solve this, because every assignment made through the properties passes through them. I considered a single general event carrying some kind of identifier, but the totals are ints and the volumes are floats, so a shared signature would need boxing or a conversion, and each subscriber would have to filter out the values it does not care about. Four typed events are plainer: GoldSizeChanged and GemSizeChanged as Action<int, int>, MusicVolumeChanged and SoundVolumeChanged as Action<float, float>. The order of arguments is previous value, then new value, in all four.

For the totals the important detail is the cap. A value that is too large is brought down before the field is assigned, so the event has to compare and report after that point. If it used the number the caller passed in, a display could show a total that the object never held. I therefore take the old field value just before the assignment, store the capped value, and raise the event only if the two differ.

Take gold at 99999000 and an assignment of 100000500. Under the present lines the field becomes 99999999 and nobody is told. Under the new lines the field becomes the same 99999999, and GoldSizeChanged receives 99999000 and 99999999. If the same assignment is repeated, the field already holds 99999999, so the result is unchanged and no event follows. That is also what a reward animation would want: no apparent gain when the total is already full.

The volumes already have the comparison I need, since both setters skip the write when the assigned value equals the current one. I read the old volume once into a local, use that local for the comparison, and pass it on to the event after the write. With a stored music volume of 0.5f, assigning 0.8f writes 0.8f today in silence; afterwards it writes 0.8f and MusicVolumeChanged receives 0.5f and 0.8f. Assigning 0.5f again would neither write nor raise anything. The key and the written value are the same as before, so saved preferences are not affected.

All four events are raised after the new value is in place. A subscriber that reads the property from inside its handler then sees the same state as the arguments describe. The cost is that an exception thrown by a subscriber reaches whoever assigned the property, although the value is already stored by then. I prefer that to swallowing the error, since a hidden failure in a display would be harder to find than a visible one.

A handler that assigns the same property again leads to a nested event, and subscribers later in the list will then get the inner change before the outer one. I see no need for a queue to handle that here. A handler that only needs the current state can read the property, and that is always up to date.

The events belong to the GameData instance, while the volumes are kept in PlayerPrefsUtil and are therefore shared by every instance. A write through a second GameData, or directly through PlayerPrefsUtil, would not raise the event on the first. The game probably keeps one GameData, but that still has to be checked, so I state the limit in the comment above the volume events. Making those events static would cover the second instance, but static subscriptions tend to outlive the screens that made them, which is a worse trap.

Raising an event needs a check for the case with no subscribers, and writing it four times would be noise. A small private generic method takes the delegate as a parameter, which also gives it a fixed copy for the duration of the call, and does nothing if that copy is null. The Action type needs the System namespace, so the file gains that import. The header comment should mention the events as well, because it summarises what GameData does. The server reply is read into RecGetGameData elsewhere in the program, and that class and its contents are not involved.

A test should pin down the two numbers passed when an assignment goes over the cap, and the silence when the stored total stays equal. It should do the same for a volume assigned twice, and check that the property already returns the new value inside the handler. It is also worth checking that each event fires for its own value only, because the four raising lines are similar enough to mix up, and that assigning without any subscriber simply stores the value. Subscribing does not replay the current value, so a screen reads the property once when it opens and follows the event from then on.

@@ -1,8 +1,10 @@
 /*
  * Fetches game data with a request that adds no fields; its reply wraps a GameStaticData. Also
  * defines GameData, which clamps gold and gem totals and keeps music and sound volumes in
- * PlayerPrefsUtil instead of in fields.
+ * PlayerPrefsUtil instead of in fields. Each of these four values has an event that is raised
+ * after the stored value has really changed.
  */
+using System;
 using System.Collections.Generic;
 using BestHTTP;
 using UnityEngine;
@@ -24,6 +26,20 @@
 
 public class GameData
 {
+    // All change events pass the previous value first and the new value second. They are raised
+    // after the new value is stored, so a handler that reads the property sees the new value.
+    // Subscribing does not replay the current value.
+
+    // The totals are reported as stored, that is after the cap has been applied. An assignment
+    // that leaves the stored total as it was raises nothing.
+    public event Action<int, int> GoldSizeChanged;
+    public event Action<int, int> GemSizeChanged;
+
+    // Raised only for volumes assigned through this instance. A value written directly through
+    // PlayerPrefsUtil, or through another GameData, is not noticed here.
+    public event Action<float, float> MusicVolumeChanged;
+    public event Action<float, float> SoundVolumeChanged;
+
     private int _GoldSize;
     public int GoldSize
     {
@@ -37,7 +53,13 @@
                 value = 99999999;
             }
 
+            // Compared after the cap, so more gold on a full total is not a change.
+            int oldValue = this._GoldSize;
             this._GoldSize = value;
+            if (oldValue != value)
+            {
+                RaiseChanged(GoldSizeChanged, oldValue, value);
+            }
         }
     }
 
@@ -54,7 +76,12 @@
                 value = 999999;
             }
 
+            int oldValue = this._GemSize;
             this._GemSize = value;
+            if (oldValue != value)
+            {
+                RaiseChanged(GemSizeChanged, oldValue, value);
+            }
         }
     }
 
@@ -68,10 +95,13 @@
         }
         set
         {
-            // Compares against the stored value, so assigning the current volume skips the write.
-            if (musicVolume != value)
+            // Compares against the stored value, so assigning the current volume skips both the
+            // write and the event.
+            float oldValue = musicVolume;
+            if (oldValue != value)
             {
                 PlayerPrefsUtil.SetFloat(PlayerPrefsEnum.Music.ToString(), value);
+                RaiseChanged(MusicVolumeChanged, oldValue, value);
             }
         }
     }
@@ -84,9 +114,11 @@
         }
         set
         {
-            if (soundVolume != value)
+            float oldValue = soundVolume;
+            if (oldValue != value)
             {
                 PlayerPrefsUtil.SetFloat(PlayerPrefsEnum.Sound.ToString(), value);
+                RaiseChanged(SoundVolumeChanged, oldValue, value);
             }
         }
     }
@@ -95,4 +127,14 @@
     public Dictionary<int, Fragment> WeaponFragments { get; set; }
 
     public string m_ServerTime { get; set; }
+
+    // The handler is null while nobody has subscribed. An exception thrown by a subscriber
+    // reaches the code that assigned the property; the new value is already stored by then.
+    private static void RaiseChanged<T>(Action<T, T> handler, T oldValue, T newValue)
+    {
+        if (handler != null)
+        {
+            handler(oldValue, newValue);
+        }
+    }
 }
